When the measurement screen has no system record to work on, it closes at once and gives no reason, so the user cannot tell an expected exit from a fault. "Next" does not check for the record either and carries on without one. In both cases the user should get a short German explanation and the screen should close. Behaviour with a record present must stay the same.

The missing edit record is dealt with in two places today, OnCreateView and UpdateDisplay, and in both it is silent. The else branch in OnCreateView calls Activity.Finish() and nothing more, so the screen opens and vanishes. As the comment there says, the view is still built and returned after that call. DoOnNext has no check at all: it reads MaskeMessung, picks the form path or the standard flow, and on the form path hands the result of GetEditRecord() straight to BefundParams, whatever it is.

A null in DoOnNext is unlikely but possible. Finish() does not tear the activity down on the spot, so a "next" could still arrive while the screen is closing, and the record could probably also be lost while the screen is open. Whether BefundParams or the standard flow copes with a missing record still has to be checked; I expect both need one, and a failure deep inside either would tell the user far less than a plain sentence here. Since the screen already refuses to stay open without a record, refusing to start a measurement without one follows the same rule.

I want both places to go through one small private method that shows a Toast and finishes the activity, with the text passed in, because the two situations differ: in one the measurement cannot be displayed, in the other it cannot be started. A dialog would need the activity to stay alive until it is dismissed, which clashes with closing immediately; a Toast does not, and Android.Widget is the natural home for it. Wrapping the launch in a try/catch is the other option, but it would hide unrelated faults behind a guess about the cause. The check belongs before the choice of path, so that both paths are covered, and the record fetched for it can then be passed on to BefundParams. The method returns early when the activity is already finishing, so a late "next" does not put a second message behind the first.

Take MaskeMessung "FormA" and no edit record. Under the present lines a FrmLauncher is created and StartFormular is called with "FormA" and a BefundParams built from null. Under the new lines no launcher is created; the user reads that no Anlage is selected and that the measurement cannot be started, the activity finishes, and DoOnNext returns true. With the same setting and a record present, StartFormular still gets "FormA" and that record.

ActFeuer and ActTermineBasis both create the fragment through NewInstance(), which keeps its signature, so neither has to change. The class comment describes only two outcomes for "next" and needs the third. A test should pin down that a missing record gives one message and a finishing activity on opening, that "next" without a record starts neither path for an empty or a filled MaskeMessung, and that with a record both paths are chosen as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the record returned by dm.DtAnlage.GetEditRecord() in a detail view, with a date and a
  * contact picker, and on "next" either opens a configured form or starts the standard flow through
- * Ctrl.DoNext. The datum field is shared state: OnCreateView presets it, OnDateSet changes it, and
+ * Ctrl.DoNext. Without an edit record it shows a message and closes the host activity instead.
+ * The datum field is shared state: OnCreateView presets it, OnDateSet changes it, and
  * UpdateDisplay and ShowDialog read it. OnCreate must run before OnCreateView because it stores
  * dm, which every later method reads.
  */
@@ -134,9 +135,9 @@
             }
             else
             {
-                // Without an edit record the host activity is finished, but the view is still
-                // built and returned below.
-                Activity.Finish();
+                // Without an edit record the user is told why and the host activity is finished,
+                // but the view is still built and returned below.
+                CloseMitMeldung("Keine Anlage ausgewählt. Die Messung kann nicht angezeigt werden.");
             }
 
             tvDatum = view.FindViewById<TextView>(Resource.Id.tvDatum);
@@ -173,8 +174,29 @@
            UpdateDisplay();
         }
 
+        /// <summary>
+        /// Shows the reason to the user and closes the host activity.
+        /// </summary>
+        private void CloseMitMeldung(string meldung)
+        {
+            // An activity that is already closing needs no second message.
+            if (Activity.IsFinishing)
+                return;
+
+            Toast.MakeText(Activity, meldung, ToastLength.Long).Show();
+            Activity.Finish();
+        }
+
        protected override bool DoOnNext(int subTyp)
         {
+            // Checked before the path is chosen, so that neither path starts without an edit record.
+            RecordKessel kessel = Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord();
+            if (kessel == null)
+            {
+                CloseMitMeldung("Keine Anlage ausgewählt. Die Messung kann nicht gestartet werden.");
+                return true;
+            }
+
             // A non-empty MaskeMessung setting selects the form path; a null or empty one selects
             // the standard flow.
             string messmaske = Ctrl.DevInfo.Config.AndroidSettings.MaskeMessung;
@@ -184,7 +206,7 @@
                 // The launcher gets the master record as its only record, with BefundParams built
                 // from the current edit record.
                 FrmLauncher frmLauncher = new FrmLauncher(Ctrl, Activity, false, new List<IRecBase>() {Ctrl.Dm.DmObjekt.MasterRecord});
-                frmLauncher.StartFormular(messmaske, new BefundParams(Ctrl, Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord()));
+                frmLauncher.StartFormular(messmaske, new BefundParams(Ctrl, kessel));
             }
             else
             {
